The alternating row styles on the index sheet depend on a separate flag that has to be flipped in step with the row counter, although the row number alone already determines the style. Make row styling rest on a single piece of state, so later changes cannot let them drift apart. The sheet must look exactly as it does today.

The value pass keeps two variables that say the same thing. rowNumberFrom starts one row below rowNumberToStart, and index starts at 0 beside it. After a value is written, index flips between 0 and 1 and rowNumberFrom goes up by one immediately afterwards. Nothing stands between those two statements, so index is only the parity of the number of rows already written, which the row number holds as well. Anyone who later touches one has to remember the other, or the striping breaks without any error.

I want to compute the style from the row's distance to the header row and drop the flag. Testing the parity of rowNumberFrom by itself would also give the right answer now, but it would swap the two styles if the header row ever moved by one. Subtracting rowNumberToStart ties the first style to the first data row wherever that is, which is what starting the flag at 0 does today. I keep the if/else rather than folding both styles into a conditional expression, because that would need both helper calls to have compatible types, and the assignments work as they are.

For row 5, the first data row, index is 0 and the row gets GetTypeOneStyle; the new calculation gives 5 - 4 = 1, an odd distance, so it gets the same style. For row 6, index is 1 and GetTypeTwoStyle applies; the distance is 2, so the second style applies again. A skipped item leaves both variables alone today, so the pending row is restyled identically, and that holds with the row number alone. The same is true if AutoFit throws, since it runs before either variable changes.

The comment above the style choice explains the flag, so it has to describe the distance instead. A test should pin down that rows 5 to 8 alternate starting with the first style, that a skipped item between two written ones does not disturb the pattern, and that moving on to another group does not restart it.

@@ -213,7 +213,6 @@
             }
 
             var rowNumberFrom = rowNumberToStart + 1;
-            var index = 0;
 
             // With no dates, the row styling below covers column A alone.
             var lastColumnName = dictionaryColumnsNames.Count > 0 ? dictionaryColumnsNames.Last().Value : "A";
@@ -245,10 +244,13 @@
 
                                 // The row is styled before the value checks, and rowNumberFrom
                                 // advances only after a write, so a skipped item restyles the same
-                                // pending row instead of using it up. index is not reset between
-                                // groups, so written rows alternate across the whole sheet: rows 5
-                                // and 7 get the first style, rows 6 and 8 the second.
-                                if (index == 0) ExcelRange.Style = CellStyleHelper.GetTypeOneStyle();
+                                // pending row instead of using it up. The style depends only on the
+                                // distance to the header row and not on the group, so written rows
+                                // alternate across the whole sheet: rows 5 and 7 get the first
+                                // style, rows 6 and 8 the second.
+                                var isOddDataRow = (rowNumberFrom - rowNumberToStart) % 2 == 1;
+
+                                if (isOddDataRow) ExcelRange.Style = CellStyleHelper.GetTypeOneStyle();
                                 else ExcelRange.Style = CellStyleHelper.GetTypeTwoStyle();
 
                                 ExcelRange.NumberFormat = CellFormat.ToAnyString();
@@ -280,8 +282,6 @@
                                         ExcelRange.Value2 = Utils.ToDoubleString(value);
 
                                         ExcelSheet.Columns["A"].AutoFit();
-
-                                        index = index == 0 ? 1 : 0;
 
                                         rowNumberFrom++;
                                     }
